When a bit box is disabled, it no longer shows the signal value reliably. A reserved bit that is zero is painted in the same dark shade as a bit that is set, so a disabled box can seem to hold a value it does not have. A set bit that breaks the reserved mask also looks like any ordinary set bit.

Disabled bits should stay readable. A plain set bit keeps today's dark shade and a plain clear bit keeps the control brush. A reserved clear bit should look light, and a set reserved bit darker still. Enabled colours must not change.

The converter decides from two facts about one bit, whether it is set in the value and whether it is set in the reserved mask, and then from the enabled flag. While the control is enabled, the four combinations lead to four different entries: values[2] for set, values[5] for set and reserved, values[4] for clear and reserved, values[3] for neither. The user can read both the value and the mask from that.

When the control is disabled, that separation collapses. The branch for a set bit returns SystemColors.ControlDarkBrush without looking at the reserved mask at all, and the branch for a clear bit returns the very same ControlDarkBrush as soon as the mask covers it. Only a bit that is neither set nor reserved gets SystemColors.ControlBrush. Three of the four states share one shade, and one of those three is a bit whose value is zero.

A concrete case makes the fault plain. Take selector 0x80, value 0x00, reserved mask 0x80 and a disabled control. The bit is clear, so the present code goes into the else branch, finds the reserved bit and returns ControlDarkBrush. Now take value 0x80 with reserved mask 0x00: the bit is set, and the answer is again ControlDarkBrush. Two opposite values of the same bit look identical. With the new code the first case gives ControlLightBrush and the second still gives ControlDarkBrush.

The second case worth following is the violation. With value 0x05, reserved mask 0x04 and selector 0x04 the enabled control returns values[5], the error brush. Disabled, the present code returns ControlDarkBrush, the same as for a harmless set bit, so the warning vanishes exactly when the control turns grey. I want it to return ControlDarkDarkBrush: still plainly a set bit, but one that stands apart from its ordinary neighbours.

The header comment describes the present behaviour openly, saying that any bit set or reserved turns dark when disabled, so this is not a slip in a single condition. I still consider it wrong, because the box exists to show a byte, and greying it out should mute the colours, not alter what can be read. The comment has to change with the code, otherwise it would state the old rule. I also add the shades to the notes on values[6], since that is where someone setting up the binding looks up what the flag does.

The smallest repair would be to swap the two dark returns where they stand. That works, but it leaves the enabled test repeated at three points inside nested branches, with the disabled shades scattered between the caller's brushes. That layout probably helped the collision go unnoticed. I prefer to work out isSet and isReserved once, deal with the disabled control first, and keep its four shades together in a small private method. What is left of Convert then only chooses among the entries passed in.

Another route would be to use the caller's brushes at reduced strength when disabled. I reject it: the present code uses system shades for the disabled look and never touches values[2] to values[5] there, and blending arbitrary brushes would mean cloning them or changing their opacity. It would also change the look of plain set and plain clear bits, which is not wanted. Staying with SystemColors needs no new import and keeps the greyed appearance.

The choice of shades follows one rule: set bits stay on the dark side, clear bits on the light side, and the reserved mask only shifts a bit within its side. ControlLightBrush can be close to ControlBrush, and under some colour schemes the two may even be equal. In that case a reserved clear bit reads as a plain clear bit, which loses the mask but still tells the truth about the value. The opposite error, a zero that looks like a one, is the one I want to rule out, so I accept the faint difference.

The enabled results have to survive the regrouping untouched. A set reserved bit still returns values[5] exactly as it comes in, without a cast, while the other three entries still go through "as Brush". I leave that small inconsistency alone, since altering it would change what a binding receives for an odd entry and has nothing to do with the disabled look. The example comment about value 0x05 also stays true, because the code below it now runs only for an enabled control.

Callers need no adjustment. BitBox creates the converter with its parameterless constructor and passes indexByte as the converter parameter; the class keeps that constructor and the same meaning for the parameter and the order of the values. What a user of the control does notice is the different shade for reserved bits in a disabled box, and that is the purpose of the change.

A test can call Convert directly with an array of seven entries and four distinguishable brushes. It should cover all four combinations of set and reserved with the flag false, expecting ControlBrush, ControlLightBrush, ControlDarkBrush and ControlDarkDarkBrush, and the same four with the flag true, expecting values[3], values[4], values[2] and values[5]. It is better to compare against the SystemColors properties than against fixed colours, because the shades depend on the scheme. One case with other bits set in both bytes, such as value 0x05 and mask 0x84 with selector 0x80, should give ControlLightBrush when disabled and so confirm that neighbouring bits have no influence.

@@ -2,8 +2,10 @@
  * Chooses the fill brush for one bit rectangle from the signal value, the reserved mask, four
  * brushes and the enabled flag. The parameter selects the bit as a one-bit mask: BitBox gives each
  * bit its own converter with parameter 1 << index, so bit 0 uses 0x01 and bit 7 uses 0x80. When
- * enabled, a set bit that is also reserved shows the error brush. When disabled, any bit that is
- * set or reserved turns dark and every other bit uses the control brush.
+ * enabled, a set bit that is also reserved shows the error brush. When disabled, the four brushes
+ * are ignored and system shades take their place: a set bit is dark, a set bit that is also
+ * reserved is darker still, a clear reserved bit is light, and every other bit uses the control
+ * brush.
  */
 using System;
 using System.Globalization;
@@ -19,7 +21,9 @@
     // values[3]    = inactive bit brush (Brush)
     // values[4]    = reserved bit brush (Brush)
     // values[5]    = error bit brush (Brush)
-    // values[6]    = IsEnabled (bool)
+    // values[6]    = IsEnabled (bool); if false, values[2] to values[5] are replaced by
+    //                set and reserved = ControlDarkDark, set     = ControlDark,
+    //                reserved         = ControlLight,    neither = Control
     // parameter(1) = the bit this value converter converts (byte)
     internal class BitBrushConverter : IMultiValueConverter
     {
@@ -28,7 +32,7 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             byte value, reservedValue, bitselector;
-            bool isEnabled;
+            bool isEnabled, isSet, isReserved;
 
             // A missing or wrongly typed value, reserved mask, enabled flag or parameter yields
             // the control brush; the brush entries are not type-checked here.
@@ -41,51 +45,35 @@
             value = (byte)values[0];
             reservedValue = (byte)values[1];
             isEnabled = (bool)values[6];
+            isSet = (value & bitselector) != 0;
+            isReserved = (reservedValue & bitselector) != 0;
+
+            if (!isEnabled)
+            {
+                return GetDisabledBrush(isSet, isReserved);
+            }
 
             // Example: value 0x05 with selector 0x04 counts as set, and if the reserved mask also
             // has 0x04 and the control is enabled, the error brush is returned.
-            if ((value & bitselector) != 0)
+            if (isSet)
             {
-                if (isEnabled)
+                if (isReserved)
                 {
-                    if ((reservedValue & bitselector) != 0)
-                    {
-                        return values[5];
-                    }
+                    return values[5];
+                }
 
-                    return values[2] as Brush;
-                }
-                else
-                {
-                    return SystemColors.ControlDarkBrush;
-                }
+                return values[2] as Brush;
             }
             else
             {
                 // A clear bit that is reserved shows the reserved brush, so reserved bits stay
                 // visible while their value is zero.
-                if ((reservedValue & bitselector) != 0)
+                if (isReserved)
                 {
-                    if (isEnabled)
-                    {
-                        return values[4] as Brush;
-                    }
-                    else
-                    {
-                        return SystemColors.ControlDarkBrush;
-                    }
+                    return values[4] as Brush;
                 }
-                else
-                {
-                    if (isEnabled)
-                    {
-                        return values[3] as Brush;
-                    }
-                    else
-                    {
-                        return SystemColors.ControlBrush;
-                    }
-                }
+
+                return values[3] as Brush;
             }
         }
 
@@ -98,5 +86,17 @@
         }
 
         #endregion
+
+        // Picks the system shade for one bit of a disabled control. Set bits use the dark shades and
+        // clear bits the light ones, so a reserved bit that is zero never looks like a set bit.
+        private static Brush GetDisabledBrush(bool isSet, bool isReserved)
+        {
+            if (isSet)
+            {
+                return isReserved ? SystemColors.ControlDarkDarkBrush : SystemColors.ControlDarkBrush;
+            }
+
+            return isReserved ? SystemColors.ControlLightBrush : SystemColors.ControlBrush;
+        }
     }
 }
